SetItems can fail halfway and leave the owner list in a broken state. A null owners sequence, one that throws while being read, or a null config can leave the control cleared, half-filled or with nothing selected, and no selection event is raised. A stray non-container child in the found WrapPanel aborts the call with an invalid cast. Bad arguments should fail clearly before anything changes, and scrolling should never break SetItems.

SetItems clears `_items` first and then enumerates `owners` straight into it. If `owners` is null, the foreach throws a bare NullReferenceException after the old list has already been wiped. If the sequence is lazy and throws partway, the control keeps a half-filled list. A null `outsideConfig` is worse. It is only dereferenced inside the lambda in GetSelectedOwner, so it fails after the items are in place and every one has been deselected. At that point the control shows owners with none selected, and ItemSelectionChanged never fires. With an empty owners list the lambda never runs, so a null config passes silently and the same mistake goes unnoticed.

I want SetItems to check its arguments and read the whole sequence before it touches `_items`. I throw ArgumentNullException naming the parameter, then call ToList on `owners`, and only then clear and refill. Any failure now happens while the previous owners are still shown and still selected. I considered handling a null config inside GetSelectedOwner by falling back to the first owner. That would hide a caller bug and quietly change which owner gets selected, so failing early is the better choice. A null `outsideConfig` now throws even when `owners` is empty, where today it returns null and raises the event. Callers will notice that, and it is deliberate: the call only worked by accident of the list being empty.

The second weakness is in ScrollToSelectedOwner. It finds the first WrapPanel under `itemsControl` by type alone and then loops with `foreach (ContentPresenter presenter in panel.Children)`. That is an implicit cast. If the first WrapPanel matched is not the items host, for example one inside an item template or a custom template, any Border or TextBlock child throws InvalidCastException. The exception escapes SetItems after `selected.IsSelected = true` but before OnItemSelectionChanged, so listeners never learn about the new selection. Scrolling is cosmetic and should not be able to break the call. I loop over UIElement, use `as ContentPresenter`, and skip any child that is not a presenter. The rest of the logic stays as it is: a presenter whose DataContext is a selected CardOwnerViewModel is still brought into view. I also update the method's comment so it mentions the skipped children.

Here are some examples. With owners A, B, C and a null config, today the list ends up holding A, B and C, all unselected, and a NullReferenceException escapes. With the change, ArgumentNullException("outsideConfig") is thrown and the earlier list is untouched. With a valid config whose User is B, but a found WrapPanel that also holds a Border, today the call throws InvalidCastException and no event fires. With the change, B is selected and scrolled into view, the Border is ignored, and ItemSelectionChanged fires.

Tests should cover three things: the previous items survive a null `owners` or null `outsideConfig`, each case throws ArgumentNullException with the right ParamName, and a sequence that throws midway leaves `_items` unchanged. The normal path should still return the matching owner, fall back to the first owner, or return null for an empty list, and raise the event exactly once.

@@ -46,9 +46,18 @@
 
         public CardOwnerViewModel SetItems(IEnumerable<CardOwnerViewModel> owners, BcOutsideConfig outsideConfig)
         {
+            if (null == owners)
+                throw new ArgumentNullException("owners");
+            if (null == outsideConfig)
+                throw new ArgumentNullException("outsideConfig");
+
+            // Reads the whole sequence before touching the shown list, so a failing sequence leaves
+            // the previous owners in place instead of a cleared or half-filled list.
+            var newOwners = owners.ToList();
+
             _items.Clear();
 
-            foreach (var owner in owners)
+            foreach (var owner in newOwners)
             {
                 _items.Add(owner);
             }
@@ -74,12 +83,19 @@
         private void ScrollToSelectedOwner()
         {
             // If no WrapPanel is found under itemsControl, nothing is scrolled. Otherwise every
-            // container whose owner is selected is brought into view.
+            // container whose owner is selected is brought into view. Children that are not
+            // ContentPresenters are skipped.
             var panel = UIChildFinder.FindDescendant(itemsControl, _itemsMatchRule) as WrapPanel;
             if (null != panel)
             {
-                foreach (ContentPresenter presenter in panel.Children)
+                foreach (UIElement child in panel.Children)
                 {
+                    // The first WrapPanel found may not be the items host, so children that are not
+                    // item containers are skipped instead of failing SetItems with an invalid cast.
+                    var presenter = child as ContentPresenter;
+                    if (null == presenter)
+                        continue;
+
                     var item = presenter.DataContext as CardOwnerViewModel;
                     if (null != item && item.IsSelected)
                     {
